Restoring the player's preferences does not always return the user to where they started. If a visualization, rip or burn value was absent before we applied ours, our value stays behind after the restore; only the rip folder is removed again. A rip folder stored with environment variables also comes back as a fixed, expanded path in a plain string. We change these settings temporarily, so a restore should leave every value we touched exactly as we found it: same data, same registry type, or absent. An effect the user chose themselves must still be left alone.

The contract of this class is that a Set call borrows the user's player preferences and the matching Restore gives them back. The capture half reads each value into a typed struct with nullable members, and the restore half passes that struct to the same save method that writes the program's defaults. Sharing the save method is where the trouble starts, because null has to mean two different things.

For a default, a null member sensibly means there is nothing to write. For a captured value, null means the value did not exist, and the right response is to delete it. The save methods only know the first meaning: ShowEffects, for instance, is written only under a HasValue check. A user without that value gets the program's ShowEffects on Set, and on Restore the check fails and the program's value stays.

Somebody has met this before for one value. SaveRipSettings takes a setTempPath flag, and when it is false a null CDRecordPath leads to DeleteValue. That is the right rule, applied to a single member. AutoEjectCD, just below it, goes back to the HasValue check, so an absent AutoEjectCD is still left at the program's setting.

The second loss is the registry type. CDRecordPath is read with the plain GetValue overload, which expands environment variables in an expandable string, and it is written back as RegistryValueKind.String. Take a user whose stored path is %USERPROFILE%\Music as an expandable string, with a profile at C:\Users\user. Today the capture holds C:\Users\user\Music and the restore stores that fixed text as a plain string. The path works for now, but it no longer follows the profile.

I could extend the deletion rule to every member by giving each save method a restoring flag and an else branch per value. That would double the three save methods and still lose the type. It would also rest deletion on a null from RegistryHelper, whose exact meaning I would have to check: if it also returns null for a value of an unexpected type, deleting on that null would destroy something the user really had.

So I separate the two jobs. The structs remain the description of what the program writes, with null meaning skip throughout. What was captured becomes a PreferenceSnapshot, which holds for each value name the raw data and its RegistryValueKind, or no data when the value was absent. It needs no knowledge of what a value means, so one capture routine and one restore routine serve all three groups.

The snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames and asks for the kind only when data came back, since GetValueKind throws for a missing value. With the example above it holds %USERPROFILE%\Music and ExpandString, and Restore writes exactly that pair. With ShowEffects absent it holds no data, and Restore calls DeleteValue with false, so a value that is already gone causes no exception.

The visualization group needs care. ChangeDefaultVisualization decides whether the effect type and preset may be touched, and on restore the present save consults it too. If I restored all three values blindly, a user with their own effect could have a type or preset overwritten or deleted that Set never wrote. RestoreVisualizationSettings therefore restores the whole group only when that check passes, and otherwise restores ShowEffects alone. The field must still be cleared afterwards, because the check reads the captured type from it.

That check now gets the type through GetText, which returns null when the value is absent or is not text. At present the capture casts to string, so a value of another type throws, the catch logs it, and no snapshot is held at all; Set then goes on to write with nothing to restore from. With the raw capture such a value is simply kept with its kind. The decision is the same in that case, since both a missing snapshot and a null type allow the write, but now the original can be put back.

The setTempPath flag loses its purpose once restores no longer pass through SaveRipSettings. SetRipSettings copies the default struct, sets CDRecordPath to MusicManager.TempRipCDPath and saves the copy. The configurator lives in a static field built during type initialization, so I keep reading the temporary folder at the time of the call, as the code does today, and do not move it into the constructor. Copying the struct also leaves the readonly default untouched.

Several rules I keep deliberately. The first capture wins until a Restore clears it, so repeated Set calls do not mistake our own values for the user's. A missing preferences key gives no snapshot, and neither path creates the key. Failures are logged and swallowed, and a failure while writing values back still ends with the snapshot cleared, because the shared restore routine catches its own exceptions. The one difference there is that such a failure is logged under a new identifier instead of the one belonging to a save method.

There is a consequence to accept: if the user sets a previously absent value in the player between Set and Restore, the restore deletes it. That matches how present values are treated, since a change made in that window is overwritten by the captured one, and it is already how CDRecordPath behaves. I see no dependable way to tell the user's writes from ours, and the borrowed period is meant to be temporary.

The lists of value names sit beside the snapshot fields and follow the order in which the save methods write. They have to agree with those methods: a value added to a save but missing from its list would be changed and never given back. I say so in the comment on the lists, because nothing in the compiler enforces it.

Tests should run against the current user's key with known starting contents. For each group, remove every value, call Set then Restore, and check that all are absent again. Then start with an expandable rip path and check both the raw text and the kind afterwards. A custom effect with no preset should come through with its type unchanged and no preset created, while ShowEffects still returns to its starting state. Finally, two Set calls followed by one Restore must bring back the values from before the first.

@@ -3,11 +3,13 @@
  * values, then puts the user's own values back. Each of the three groups (visualization, rip,
  * burn) works as a pair of calls. A Set call first captures the current registry values into a
  * nullable field, only if none is held yet, and then writes the defaults built in the constructor.
- * The matching Restore call writes the captured values back and clears the field. A Restore with
- * nothing captured, or after a capture that found no key, writes nothing, and every registry
- * failure is logged and swallowed rather than thrown.
+ * The matching Restore call writes the captured values back with the registry type they had,
+ * deletes the values that did not exist before, and clears the field. A Restore with nothing
+ * captured, or after a capture that found no key, writes nothing, and every registry failure is
+ * logged and swallowed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace MusicManager.Classes
@@ -17,8 +19,7 @@
         #region - Private Structure -
 
         /// <summary>
-        /// Snapshot of the visualization preferences; a null member is skipped when the struct is
-        /// saved.
+        /// Visualization preferences; a null member is skipped when the struct is saved.
         /// </summary>
         private struct VisualizationSettings
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Rip preferences; a null member is skipped when saved, except CDRecordPath, whose null
-        /// makes a restore delete the registry value.
+        /// Rip preferences; a null member is skipped when saved. SetRipSettings fills in
+        /// CDRecordPath just before the save.
         /// </summary>
         private struct RipSettings
         {
@@ -67,6 +68,64 @@
             public uint? CDBurnSpeed;
         }
 
+        /// <summary>
+        /// The state of a set of registry values at one moment: the raw data and type of each, or
+        /// the fact that it did not exist.
+        /// </summary>
+        private sealed class PreferenceSnapshot
+        {
+            /// <summary>
+            /// Data is null when the value did not exist; Kind has no meaning then.
+            /// </summary>
+            private struct SavedValue
+            {
+                public object Data;
+
+                public RegistryValueKind Kind;
+            }
+
+            private readonly Dictionary<string, SavedValue> Values = new Dictionary<string, SavedValue>();
+
+            internal PreferenceSnapshot(RegistryKey regKey, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    SavedValue saved = new SavedValue();
+                    // Not expanded, so that a path such as %USERPROFILE%\Music is written back as
+                    // it was stored.
+                    saved.Data = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws for a value that does not exist.
+                    if (saved.Data != null)
+                        saved.Kind = regKey.GetValueKind(name);
+                    Values[name] = saved;
+                }
+            }
+
+            /// <summary>
+            /// The captured text, or null if the value did not exist or is not text.
+            /// </summary>
+            internal string GetText(string name)
+            {
+                return Values[name].Data as string;
+            }
+
+            /// <summary>
+            /// Puts the named values back; each of them must have been captured.
+            /// </summary>
+            internal void Restore(RegistryKey regKey, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    SavedValue saved = Values[name];
+                    if (saved.Data != null)
+                        regKey.SetValue(name, saved.Data, saved.Kind);
+                    else
+                        // false means no exception is thrown if the value is already gone.
+                        regKey.DeleteValue(name, false);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -164,11 +223,37 @@
         /// Values captured by the first Set call; null means nothing is held, so the matching
         /// Restore writes nothing. Each Restore sets them back to null.
         /// </summary>
-        private VisualizationSettings? CurrentVisualizationSettings;
-
-        private RipSettings? CurrentRipSettings;
-
-        private BurnSettings? CurrentBurnSettings;
+        private PreferenceSnapshot CurrentVisualizationSettings;
+
+        private PreferenceSnapshot CurrentRipSettings;
+
+        private PreferenceSnapshot CurrentBurnSettings;
+
+        /// <summary>
+        /// The values each group captures and restores. Every value written by a group's Save
+        /// method must be listed here, or it is changed and never put back.
+        /// </summary>
+        private static readonly string[] VisualizationKeys =
+        {
+            ShowEffectsKey, CurrentEffectTypeKey, CurrentEffectPresetKey
+        };
+
+        /// <summary>
+        /// The part of VisualizationKeys that is changed even when the user's own effect is kept.
+        /// </summary>
+        private static readonly string[] ShowEffectsKeys = { ShowEffectsKey };
+
+        private static readonly string[] RipKeys =
+        {
+            MP3RecordRateKey, CDRecordModeKey, CDRecordFileDetailKey, CDRecordPathKey,
+            AutoEjectCDKey, CDRecordDRMKey, AutoCopyCDKey
+        };
+
+        private static readonly string[] BurnKeys =
+        {
+            CDBurnAutoEjectKey, DataCDCreateFoldersKey, CDBurnNormalizeAudioKey,
+            DataCDTranscodeModeKey, CDBurnSpeedKey
+        };
 
         /// <summary>
         /// Filled once in the constructor from the constants above and written by the Set methods;
@@ -262,9 +347,11 @@
             {
                 LoadRipSettings();
 
-                // true makes the save write MusicManager.TempRipCDPath in place of the default's
-                // null path, so tracks are ripped into that folder.
-                SaveRipSettings(this.DefaultRipSettings, true);
+                // The temporary path takes the place of the default's null path, so tracks are
+                // ripped into that folder. It is read on each call, not in the constructor.
+                RipSettings settings = this.DefaultRipSettings;
+                settings.CDRecordPath = MusicManager.TempRipCDPath;
+                SaveRipSettings(settings);
             }
             catch (Exception ex)
             {
@@ -290,11 +377,14 @@
         {
             try
             {
-                if (CurrentVisualizationSettings.HasValue)
-                    SaveVisualizationSettings(CurrentVisualizationSettings.Value);
-
-                // Cleared after the save, not before, because the save checks the captured effect
-                // type through ChangeDefaultVisualization.
+                // When the user's own effect was kept, its type and preset were never written, so
+                // only ShowEffects has to go back.
+                if (CurrentVisualizationSettings != null)
+                    RestoreSettings(CurrentVisualizationSettings,
+                        ChangeDefaultVisualization() ? VisualizationKeys : ShowEffectsKeys);
+
+                // Cleared last, because ChangeDefaultVisualization checks the captured effect
+                // type.
                 CurrentVisualizationSettings = null;
             }
             catch (Exception ex)
@@ -307,8 +397,8 @@
         {
             try
             {
-                if (CurrentRipSettings.HasValue)
-                    SaveRipSettings(CurrentRipSettings.Value, false);
+                if (CurrentRipSettings != null)
+                    RestoreSettings(CurrentRipSettings, RipKeys);
 
                 // Clearing lets the next SetRipSettings capture fresh values.
                 CurrentRipSettings = null;
@@ -323,8 +413,8 @@
         {
             try
             {
-                if (CurrentBurnSettings.HasValue)
-                    SaveBurnSettings(CurrentBurnSettings.Value);
+                if (CurrentBurnSettings != null)
+                    RestoreSettings(CurrentBurnSettings, BurnKeys);
 
                 CurrentBurnSettings = null;
             }
@@ -360,11 +450,12 @@
         /// </summary>
         private bool ChangeDefaultVisualization()
         {
-            if (!CurrentVisualizationSettings.HasValue)
+            if (CurrentVisualizationSettings == null)
                 return true;
-            return string.IsNullOrEmpty(CurrentVisualizationSettings.Value.CurrentEffectType)
-                || CurrentVisualizationSettings.Value.CurrentEffectType == DefaultVis1
-                || CurrentVisualizationSettings.Value.CurrentEffectType == DefaultVis2;
+            string effectType = CurrentVisualizationSettings.GetText(CurrentEffectTypeKey);
+            return string.IsNullOrEmpty(effectType)
+                || effectType == DefaultVis1
+                || effectType == DefaultVis2;
         }
 
         private void SaveVisualizationSettings(VisualizationSettings settings)
@@ -377,8 +468,8 @@
                 if (regKey == null)
                     return;
 
-                // ShowEffects is written before the check, so it is changed and restored whatever
-                // effect the user picked.
+                // ShowEffects is written before the check, so it is changed whatever effect the
+                // user picked; RestoreVisualizationSettings always puts it back.
                 if (settings.ShowEffects.HasValue)
                     regKey.SetValue(ShowEffectsKey, settings.ShowEffects.Value, RegistryValueKind.DWord);
 
@@ -396,7 +487,7 @@
             }
         }
 
-        private void SaveRipSettings(RipSettings settings, bool setTempPath)
+        private void SaveRipSettings(RipSettings settings)
         {
             try
             {
@@ -410,20 +501,8 @@
                     regKey.SetValue(CDRecordModeKey, settings.CDRecordMode.Value, RegistryValueKind.DWord);
                 if (settings.CDRecordFileDetail != null)
                     regKey.SetValue(CDRecordFileDetailKey, settings.CDRecordFileDetail, RegistryValueKind.String);
-                // During Set the temporary path replaces whatever settings.CDRecordPath holds.
-                if (setTempPath)
-                {
-                    regKey.SetValue(CDRecordPathKey, MusicManager.TempRipCDPath, RegistryValueKind.String);
-                }
-                else
-                {
-                    // On restore a captured null means the value was absent, so it is deleted;
-                    // passing false means no exception is thrown if it is already gone.
-                    if (settings.CDRecordPath != null)
-                        regKey.SetValue(CDRecordPathKey, settings.CDRecordPath, RegistryValueKind.String);
-                    else
-                        regKey.DeleteValue(CDRecordPathKey, false);
-                }
+                if (settings.CDRecordPath != null)
+                    regKey.SetValue(CDRecordPathKey, settings.CDRecordPath, RegistryValueKind.String);
                 if (settings.AutoEjectCD.HasValue)
                     regKey.SetValue(AutoEjectCDKey, settings.AutoEjectCD.Value, RegistryValueKind.DWord);
                 if (settings.CDRecordDRM.HasValue)
@@ -463,27 +542,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the named values back as they were captured. Failures are logged here, so the
+        /// caller still clears its snapshot.
+        /// </summary>
+        private void RestoreSettings(PreferenceSnapshot snapshot, string[] names)
+        {
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(WMPRegPath, true))
+                {
+                    if (regKey == null)
+                        return;
+
+                    snapshot.Restore(regKey, names);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("5e0c7f4a-91d3-4b6e-a2f8-3c7d1b90e46f", ex);
+            }
+        }
+
+        /// <summary>
+        /// Captures the named values. Returns null if the key is missing, so that the later
+        /// Restore writes nothing back.
+        /// </summary>
+        private PreferenceSnapshot CaptureSettings(string[] names)
+        {
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(WMPRegPath, false))
+            {
+                return regKey == null ? null : new PreferenceSnapshot(regKey, names);
+            }
+        }
+
         private void LoadVisualizationSettings()
         {
             try
             {
                 // Returns early once a snapshot exists, so repeated Set calls before a Restore
                 // keep the first, original values.
-                if (CurrentVisualizationSettings.HasValue)
-                    return;
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(WMPRegPath, false);
-                // A missing key leaves the capture null, so the later Restore writes nothing back.
-                if (regKey == null)
-                    return;
-
-                VisualizationSettings settings = new VisualizationSettings();
-
-                settings.CurrentEffectType = (string)regKey.GetValue(CurrentEffectTypeKey, null);
-                // Whatever RegistryHelper returns is stored; a null member is later skipped by the
-                // save.
-                settings.CurrentEffectPreset = RegistryHelper.GetUInt32Value(regKey, CurrentEffectPresetKey);
-                settings.ShowEffects = RegistryHelper.GetUInt32Value(regKey, ShowEffectsKey);
-                CurrentVisualizationSettings = settings;
+                if (CurrentVisualizationSettings != null)
+                    return;
+                // An exception while reading leaves the field null.
+                CurrentVisualizationSettings = CaptureSettings(VisualizationKeys);
             }
             catch (Exception ex)
             {
@@ -495,23 +597,9 @@
         {
             try
             {
-                if (CurrentRipSettings.HasValue)
-                    return;
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(WMPRegPath, false);
-                if (regKey == null)
-                    return;
-
-                RipSettings settings = new RipSettings();
-
-                settings.AutoEjectCD = RegistryHelper.GetUInt32Value(regKey, AutoEjectCDKey);
-                settings.CDRecordFileDetail = (string)regKey.GetValue(CDRecordFileDetailKey, null);
-                settings.CDRecordMode = RegistryHelper.GetUInt32Value(regKey, CDRecordModeKey);
-                // Read as raw text; a null here makes the restore delete CDRecordPath.
-                settings.CDRecordPath =  (string)regKey.GetValue(CDRecordPathKey, null);
-                settings.MP3RecordRate = RegistryHelper.GetUInt32Value(regKey, MP3RecordRateKey);
-                settings.CDRecordDRM = RegistryHelper.GetUInt32Value(regKey, CDRecordDRMKey);
-                settings.AutoCopyCD = RegistryHelper.GetUInt32Value(regKey, AutoCopyCDKey);
-                CurrentRipSettings = settings;
+                if (CurrentRipSettings != null)
+                    return;
+                CurrentRipSettings = CaptureSettings(RipKeys);
             }
             catch (Exception ex)
             {
@@ -523,24 +611,9 @@
         {
             try
             {
-                if (CurrentBurnSettings.HasValue)
-                    return;
-                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(WMPRegPath, false);
-                if (regKey == null)
-                    return;
-
-                BurnSettings settings = new BurnSettings();
-
-                settings.CDBurnAutoEject = RegistryHelper.GetUInt32Value(regKey, CDBurnAutoEjectKey);
-                settings.DataCDCreateFolders = RegistryHelper.GetUInt32Value(regKey, DataCDCreateFoldersKey);
-                settings.CDBurnNormalizeAudio = RegistryHelper.GetUInt32Value(regKey, CDBurnNormalizeAudioKey);
-                // Read through the signed helper to match the int? member.
-                settings.DataCDTranscodeMode = RegistryHelper.GetInt32Value(regKey, DataCDTranscodeModeKey);
-                settings.CDBurnSpeed = RegistryHelper.GetUInt32Value(regKey, CDBurnSpeedKey);
-                // Assigned only after every read has succeeded; an exception leaves the capture
-                // null.
-                CurrentBurnSettings = settings;
-               
+                if (CurrentBurnSettings != null)
+                    return;
+                CurrentBurnSettings = CaptureSettings(BurnKeys);
             }
             catch (Exception ex)
             {
